When a configured field loses focus, its hint text stays in the status label, so the status bar can describe a field the user has already left. Forms should be able to opt in to having that hint removed on leaving, for text boxes and combo boxes alike, with today's behaviour as the default.

When a status label is passed and ToolTip holds a value, the control gets an Enter handler that writes the hint into the label. Nothing here handles the opposite event, so the hint outlives the focus that caused it. Moving to another configured field hides this, because that field writes its own hint, but moving to a button or a grid probably leaves the old one standing.

I want this as an init-only property on the record, false by default, beside Label and ToolTip. Clearing unconditionally would change every form that relies on the hint remaining, and another constructor or Apply parameter would lengthen lists that already carry several optional arguments. Both the text box and the combo box handlers need the same treatment, since an option honoured for only one of them would be a trap. The Leave handler belongs inside the existing status label condition: without a label or a hint there is nothing to clear.

The label may be shared, so other code could write a message to it while the field has focus. Blindly emptying it would lose that message, so I compare the current text with this field's hint and clear only on a match. With the hint "Enter a name", leaving the field today keeps "Enter a name" in the label; with the option on, the label becomes empty. If the label has meanwhile changed to "Saved", it still reads "Saved" after leaving. Windows Forms raises Leave on the old control before Enter on the new one, so tabbing between two configured fields still ends with the second hint.

Applying the same options twice attaches two Leave handlers, but that is harmless, as the second finds nothing left to clear. The new property also takes part in the record's equality and printed form. Tests should pin down the default, the clearing, the preserved foreign message and the move between two fields, for both control types.

@@ -21,6 +21,12 @@
     /// on the textBox, label and statusLabel (see <see cref="Apply"/>).
     /// </summary>
     public Option<string> ToolTip { get; init; } = Optional.None.Value;
+    /// <summary>
+    /// If true, the text shown in the statusLabel on focus
+    /// is removed again when the control loses focus (see <see cref="Apply"/>).
+    /// By default the text stays.
+    /// </summary>
+    public bool ClearStatusOnLeave { get; init; } = false;
     /// <summary>
     /// Initializes a new instance of the <see cref="TextBoxOptions"/> class.
     /// Configures the MaxLength of a TextBox
@@ -77,6 +83,14 @@
         // text twice per focus.
         if(statusLabel != null && ToolTip.IsSome) {
             textBox.Enter += (sender, e) => statusLabel.Text = ToolTip.Reduce(String.Empty);
+            if(ClearStatusOnLeave) {
+                // A message written by someone else in the meantime is kept.
+                textBox.Leave += (sender, e) => {
+                    if(statusLabel.Text == ToolTip.Reduce(String.Empty)) {
+                        statusLabel.Text = String.Empty;
+                    }
+                };
+            }
         }
     }
     /// <summary>
@@ -113,6 +127,14 @@
         // the value held at Apply.
         if(statusLabel != null && ToolTip.IsSome) {
             comboBox.Enter += (sender, e) => statusLabel.Text = ToolTip.Reduce(String.Empty);
+            if(ClearStatusOnLeave) {
+                // Same rule as the TextBox overload: only this control's own text is removed.
+                comboBox.Leave += (sender, e) => {
+                    if(statusLabel.Text == ToolTip.Reduce(String.Empty)) {
+                        statusLabel.Text = String.Empty;
+                    }
+                };
+            }
         }
     }
 }
